Long descriptions on the promotion receipt run past the forty-character asterisk rules that frame the heading, so how they break on paper is left to the printer. An item's discount amount can even end up cut in two.

Please make the promotion description, the participating products and the item discount entries break between words within that width. Continued lines should stay bold in the heading and be recognisable as continuations in the product entries, and a discount amount must stay in one piece. Entries that already fit must print exactly as today. The header kept in TextoComprovanteEfetivo follows the same rule.

The receipt is plain text with tags, and the only hint of its width is the pair of asterisk rules around the promotion description, each forty characters long. Nothing else in these places respects that width. The description goes in as a single run between bold tags, a participating product is three spaces plus code, dash and description, and an item discount puts quantity, description, arrow and currency amount on one line. Whatever comes after the fortieth column is left to the printer, which probably breaks mid-word or drops the rest.

A description such as "Leve três camisetas e ganhe uma calça de brinde" has 47 characters. Today it becomes one bold line, seven characters wider than the rules above and below it. With wrapping it becomes "Leve três camisetas e ganhe uma calça de", which is exactly forty characters, followed by "brinde" on the next line. That example also settles the boundary: a space sitting right after the fortieth character is a legitimate break point, so the search for the last space has to include that index and not stop one short.

The item discount entry is the worst case, because it repeats the description and then adds the amount. Take code 1020, quantity printed as 2, description "Camiseta manga longa algodão azul" and a discount that formats as "R$ 10,00". Today the first line is 43 characters and the second is 50, so the amount is precisely the part that spills over. Afterwards the first line ends at "algodão" and "azul" continues below it with a six-space indent. The quantity and description take 37 characters and stay on one line, and "--> R$ 10,00" moves to its own line, indented by three.

I want the amount handled separately from the word wrapping. The currency format can contain an ordinary space between symbol and number, so a plain wrap of the whole entry could leave "R$" at the end of one line and the digits on the next. Replacing that space with a non-breaking one would avoid it, but it would also change the text of entries that already fit, and the printer's character set may not handle it. Wrapping only quantity and description, then checking whether the amount still fits after the last line, avoids both problems.

The wrapping itself belongs in one small private helper, WrapReceiptText, with the width in a constant beside it. Padding or truncating at each of the places would be shorter, but truncation loses information the customer should see, and three copies of the break logic would drift apart. The helper returns a list of lines instead of one finished string, because its users finish them differently: the heading wraps each line in its own tags, while the discount entry has to inspect and perhaps extend the last one.

Bold needs that care because every line break next to the description is followed by the n tag, which probably switches back to normal type. If I opened bold once and closed it after the last continuation, the second line would probably print in normal weight. Opening and closing the tags per line does not depend on how the tags nest. The tags are also added after measuring, so they do not count towards the forty columns.

Indents do have to count. The helper takes one indent for the first line and another for continuations, and subtracts the current one from the width before looking for a space. Keeping the indent out of the searched text also means its own spaces can never be chosen as the break point, which would give an empty line followed by an overlong word. Products continue at six spaces against three for a new product, so a continuation is not mistaken for another item.

A few inputs need a defined result. A word longer than the available width has no usable space, so it is cut at the width; the same happens when only blanks precede the space found. A null or empty promotion description still yields one empty line, so the heading keeps its empty bold pair as now. Trailing blanks are ignored when deciding whether to wrap, so padding alone never starts a new line. Each pass removes at least one character, so the loop ends.

Entries within the width go through with the same characters and the same line ending, so those receipts do not change. For longer ones Mensagem changes, and TextoComprovanteEfetivo too, since it keeps the header that contains the description. Both are still tagged text with the same kind of line ends. Whether anything matches a long description inside those strings should still be checked, though I think it unlikely.

Tests should pin an unchanged receipt for short entries, the 47-character heading as two separately bold lines, and a forty-character description left alone. They should also cover an unbroken word of more than forty characters, a product with an indented continuation, and two discounts: one that just fits after the description and one that moves down whole. The currency culture should be fixed in those tests, because the amount's length depends on it.

@@ -2,7 +2,8 @@
  * Builds the printable receipt text for a reached promotion, asks the promotion service for pin
  * codes for the current sale, and maps numeric operator codes to expression tokens. SetReceiptText
  * reads the shared _Source sale and _PromotionReachedList to find this promotion's reached entry.
- * It then assembles tag-marked text, keeps the header in TextoComprovanteEfetivo and replaces
+ * It then assembles tag-marked text, wrapping long promotion and product descriptions to the
+ * receipt width, keeps the header in TextoComprovanteEfetivo and replaces
  * Mensagem with the full receipt. GetPinCode checks the service before calling ImprimirCupom,
  * shows a wait status around each call and reports failures in message windows, returning null on
  * every failure path.
@@ -34,6 +35,41 @@
         /// </summary>
         private ObservableCollection<PromotionFilterRechead> _PromotionReachedList;
 
+        /// <summary>
+        /// Printable characters per receipt line, the same width as the asterisk rules.
+        /// </summary>
+        private const int ReceiptColumns = 40;
+
+        /// <summary>
+        /// Breaks text between words into lines of at most ReceiptColumns characters, indents
+        /// included; text that already fits comes back as a single unchanged line.
+        /// </summary>
+        private static List<string> WrapReceiptText(string text, string firstIndent, string nextIndent)
+        {
+            var lines = new List<string>();
+            var indent = firstIndent;
+            var remaining = text ?? "";
+
+            while (remaining.TrimEnd().Length > ReceiptColumns - indent.Length)
+            {
+                var width = ReceiptColumns - indent.Length;
+                // A space right after the last column is still a valid place to break.
+                var cut = remaining.LastIndexOf(' ', width);
+                if (cut <= 0 || remaining.Substring(0, cut).Trim().Length == 0)
+                {
+                    // No usable space: the word itself is longer than the line.
+                    cut = width;
+                }
+
+                lines.Add(indent + remaining.Substring(0, cut).TrimEnd());
+                remaining = remaining.Substring(cut).TrimStart();
+                indent = nextIndent;
+            }
+
+            lines.Add(indent + remaining);
+            return lines;
+        }
+
         private bool SetReceiptText(PrmPromocao promotion)
         {
             // Takes the first entry for this promotion and this sale that is flagged as reached;
@@ -50,7 +86,11 @@
 
             receiptText += "****************************************\n<n>";
 
-            receiptText += "<b>" + promotion.DescPromocao + "</b>\n<n>";
+            // Each wrapped line carries its own bold tags, because <n> follows every line break.
+            foreach (var line in WrapReceiptText(promotion.DescPromocao, "", ""))
+            {
+                receiptText += "<b>" + line + "</b>\n<n>";
+            }
 
             receiptText += "****************************************\n\n<n>";
 
@@ -76,7 +116,10 @@
                     var sku = CatVwSkuModel.Query(it => it.IdSku == skuId)
                               .FirstOrDefault();
 
-                    receiptText += "   " + sku.CodSku + " - " + sku.DescSku + "\n<n>";
+                    // Continuation lines are indented further, so they do not look like a new
+                    // product.
+                    var lines = WrapReceiptText(sku.CodSku + " - " + sku.DescSku, "   ", "      ");
+                    receiptText += string.Join("\n<n>", lines) + "\n<n>";
                 }
                 receiptText += "\n<n>";
             }
@@ -117,10 +160,23 @@
                     var sku = CatVwSkuModel.Query(it => it.IdSku == skuId)
                               .FirstOrDefault();
 
-                    receiptText += "   " + sku.CodSku + " - " + sku.DescSku + "\n<n>";
-                    // Second line per item: quantity, description and discount formatted with the
-                    // current culture's currency format "c".
-                    receiptText += item.Qtde + " - " + sku.DescSku  + " --> " +item.Desconto.ToString("c") + "\n<n>";
+                    var lines = WrapReceiptText(sku.CodSku + " - " + sku.DescSku, "   ", "      ");
+                    receiptText += string.Join("\n<n>", lines) + "\n<n>";
+
+                    // Second entry per item: quantity and description, then the discount formatted
+                    // with the current culture's currency format "c". The discount is never split;
+                    // it moves to a line of its own when it does not fit after the description.
+                    var discount = "--> " + item.Desconto.ToString("c");
+                    lines = WrapReceiptText(item.Qtde + " - " + sku.DescSku, "", "   ");
+                    if (lines[lines.Count - 1].Length + 1 + discount.Length <= ReceiptColumns)
+                    {
+                        lines[lines.Count - 1] += " " + discount;
+                    }
+                    else
+                    {
+                        lines.Add("   " + discount);
+                    }
+                    receiptText += string.Join("\n<n>", lines) + "\n<n>";
                 }
             }
 
